When a jewel mission is lost, the coin and jewel rewards pop up at full value the moment the lose screen opens. That happens while the panel is still transitioning and before the "faild" result sprite has even appeared, so the rewards land ahead of the result and with no presentation at all. The rewards should stay hidden until the result sprite has finished shrinking into place, then appear and count up from zero to their real amounts. The animation must stop cleanly if the screen closes or is reopened. Missions without rewards and both buttons should behave as they do today.

Today `LoseSetting` handles everything at once. Its first line starts the `Production("faild")` coroutine. For a jewel mission it then works out `coin` from `missionData.GetCoin(scoreData.Win)` and `jewel` from `missionData.Jewel`, writes both straight into `coinValue` and `jewelValue`, and calls `Hide(false)` on the reward label, the coin icon and value, and the jewel parts when `jewel` is above zero. `Production` is different. It hides `resultSprite`, waits while `panel.IsTransitioning`, and only then shows the sprite and shrinks it from `maxScale` down to one. So on a jewel mission the final reward numbers are on screen during the whole transition and throughout the shrink. They are already there before the player is even told the battle was lost. That ordering is the weakness I want to fix.

What I want is a real sequence: transition, result sprite shrinks, a short pause, the reward parts appear, and the numbers count up to their true values. The sprite animation already runs as a coroutine. The natural way to get the order is to chain a reward coroutine onto the end of `Production` rather than add timers to `Update`. `Update` already has a job, starting `se[1]` once the first clip ends. Putting reward timing there too would tangle two unrelated state machines and force more flags beside `isPlay`.

`LoseSetting` therefore stops showing anything reward-related on a jewel mission. It stores the amounts in new private fields `rewardCoin` and `rewardJewel` and sets `hasReward`. It still sets the reward label text from `LanguageLibrary.GetText("RewardLabel")`, writes "0" into the coin value and, when there is a jewel reward, into the jewel value. Then it hides all five reward parts through a small `HideReward` helper. The non-jewel branch clears those fields and calls the same helper instead of its five hand-written hide blocks. It hides the same parts, so its visible result is unchanged. The tips label handling in both branches stays as it is.

The start of the coroutine has to move. `Production` yields inside its transition wait and its shrink loop. If the panel is not transitioning and the coroutine is started at the top of `LoseSetting`, it runs synchronously up to its first real yield. With the shrink skipped because `resultSprite` is null, it would reach the `hasReward` check before `LoseSetting` has set it. It would read whatever the previous showing left behind. Starting the coroutine as the last statement of `LoseSetting`, after the reward state and tips are settled, removes that hazard. I also restructure `Production` so the transition wait happens whether or not `resultSprite` is assigned. The sprite is still hidden first when present. The reward reveal then always waits for the transition, which is the point of the task.

The new `RewardProduction` coroutine waits `rewardDelay` seconds if positive. It then shows the reward label, coin icon and coin value, and shows the jewel icon and value only when `rewardJewel` is above zero, just as the old `jewel <= 0` test decided. Then it counts. Elapsed time runs against `countDuration`, clamped with `Mathf.Clamp01`. Each frame the shown value is `Mathf.FloorToInt(reward * rate)`. The text is rewritten only when that integer changes. Once the loop ends, the exact `rewardCoin` and `rewardJewel` are written, so rounding can never leave the display one short.

I make the count time-based rather than per-frame like the existing shrink, because its whole purpose is to end on a number. I leave the shrink itself alone. `speed` is a serialized per-frame decrement, and changing what that field means would quietly retune every scene that already sets it.

An optional `seCount` clip plays through `BriterenSoundManager.playSe` with the same arguments the button click uses. It fires only on frames where a displayed value changed, and no more often than `countSeInterval`. The interval timer starts full so the first tick is immediate. A null clip simply means a silent count. The tick does not touch `soundId`, so `Update` still waits on the first lose clip exactly as before. The new tuning values are public fields next to `maxScale` and `speed`, with defaults: `rewardDelay` 0.3, `countDuration` 1.0 and `countSeInterval` 0.1. Existing scenes get sensible behaviour without any editing.

The coroutines now outlive a single frame by a second or more, so their lifetime matters. `Close` runs when either button ends the menu. If it ran mid-count, the count would keep writing into reward texts, and possibly ticking, after the battle had ended. Likewise, if `Init` ran again while an old `Production` was still waiting on a transition, two productions would race. So I add a `StopProduction` helper that stops both coroutines by name. `Close` calls it before clearing `isInit`, and `Init` calls it just before `LoseSetting`.

To stop them by name, both have to be started by name. `LoseSetting` uses `StartCoroutine("Production", "faild")`, and `Production` yields on `StartCoroutine("RewardProduction")`. The string form is the most portable way to stop a specific coroutine. `StopAllCoroutines` would also stop anything else that happens to run on this component, which I would rather not assume is safe. Like `BattleEnd` and `UpgradeButton`, these two names now have to stay as they are.

Here is an example. Take a jewel mission where `GetCoin(scoreData.Win)` returns 120 and `missionData.Jewel` is 2. Today, the instant the screen opens, `coinValue` reads "120" and `jewelValue` reads "2", both visible during the transition. With the new lines both parts are hidden at first, holding "0". After the transition, the shrink and 0.3 seconds, they appear. Half a second into the count the coin shows 60 and the jewel 1. After the full second they read exactly 120 and 2. For a normal, non-jewel mission the reward parts stay hidden throughout, `hasReward` is false, and `Production` ends after the shrink as it does now.

Edge cases follow from the arithmetic. If `scoreData` is null, `coin` and `jewel` stay zero. The coin value is revealed as "0", nothing changes during the count, no tick plays, and the jewel parts stay hidden. A `countDuration` of zero or less skips the loop entirely, and the final values are written straight away, so there is no division by zero. Setting `rewardDelay` to zero skips the wait. A missing `resultSprite` still gives transition, then reward, with no shrink.

The buttons are untouched. `next` and `upgrade` are still wired and shown in `Init`, and tapping either during the animation still plays the click and calls `EndMenu(-1)`. Tapping them from the tests still ends the battle or heads to the upgrade menu. The only extra effect is that the reward count stops instead of running on.

The header comment at the top of the class says `LoseSetting` fills the reward parts. That is no longer accurate, so I rewrite it. It should say that the reward parts are prepared hidden, that `Production` reveals and counts them after the sprite settles, and that `Close` stops the presentation.

A test should check several things for a jewel mission. Right after `Init`, the reward value is hidden and reads "0". After the production completes, it is visible and equals the mission's coin amount, and the jewel parts are visible only when the mission has a jewel reward. For a non-jewel mission the reward parts never become visible. Closing mid-count through the `next` button should leave no coroutine writing to the texts afterwards. Calling `Init` twice in a row should still end with the correct values for the second showing.

@@ -1,10 +1,12 @@
 /*
  * Runs the screen shown after a lost battle. Init stops background music, plays the first sound
  * effect and loads the mission chosen in UIController. It then wires the next and upgrade buttons,
- * fills the reward, tips and logo parts through LoseSetting and sets isInit. After that, Update
- * starts the second clip once the first has ended. Either button plays a click and calls EndMenu.
- * End then closes the battle through Close and, if the upgrade button set isUpgrade, opens the
- * upgrade menu.
+ * fills the tips and logo parts and prepares the hidden reward parts through LoseSetting, and sets
+ * isInit. LoseSetting ends by starting the result sprite animation, which, for a mission with a
+ * reward, reveals the reward parts and counts them up once the sprite has settled. After Init,
+ * Update starts the second clip once the first has ended. Either button plays a click and calls
+ * EndMenu. End then closes the battle through Close, which also stops any running presentation,
+ * and, if the upgrade button set isUpgrade, opens the upgrade menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,9 @@
 	
 	private MissionData missionData;					// ミッションデータ
 	private bool isUpgrade = false;
+	private bool hasReward = false;		// 報酬演出を行うかどうか
+	private int rewardCoin = 0;			// 演出で表示するコイン量
+	private int rewardJewel = 0;		// 演出で表示するジュエル量
 	
 	/// <summary>
 	/// Holds the id from playSe in Init, then the id returned by playBgm once Update starts se[1].
@@ -43,6 +48,10 @@
 	
 	public float maxScale = 5.0f;     //最大サイズ
 	public float speed = 0.5f;        //縮小する速度
+	public float rewardDelay = 0.3f;      //結果表示から報酬表示までの待ち時間(秒)
+	public float countDuration = 1.0f;    //報酬のカウントアップにかける時間(秒)
+	public float countSeInterval = 0.1f;  //カウント効果音の最短間隔(秒)
+	public AudioClip seCount;             //カウント中の効果音
 	
 	void Update(){
 		// isPlay keeps se[1] from being started again on later frames; Init clears it for the next
@@ -78,6 +87,8 @@
 			upgrade.Hide(false);
 		}
 		
+		// 前回の演出が残っていれば止めてからセッティングし直す
+		StopProduction();
 		LoseSetting();
 		
 		isUpgrade = false;
@@ -95,6 +106,9 @@
 			tips.Delete();
 		}
 		
+		// 閉じたあとに結果や報酬の演出が走り続けないよう止める
+		StopProduction();
+		
 		// Clearing isInit stops Update from starting the second clip after the menu has closed.
 		isInit = false;
 		
@@ -113,9 +127,6 @@
 	
 	// Loseクエストのセッティング
 	void LoseSetting(){
-		// 失敗のSpriteを演出に使って表示させる
-		StartCoroutine(Production("faild"));
-		
 		// ミッションのタイプがジュエルミッションかどうか
 		if(missionData.Type == (int)MissionData.TYPE.JEWEL){
 			if(tipsLabel != null){
@@ -131,57 +142,28 @@
 				jewel = missionData.Jewel;
 			}
 			
-			// リワードコインの格納
-			if(coinValue != null){
-				coinValue.Text = coin.ToString();
-				coinValue.Hide(false);
-			}
+			// 報酬は結果演出のあとにカウントアップで見せるため、量を保持して隠しておく
+			rewardCoin = coin;
+			rewardJewel = jewel;
+			hasReward = true;
+			
 			if(rewardLabel != null){
 				rewardLabel.Text = LanguageLibrary.GetText("RewardLabel");
-				rewardLabel.Hide( false);	// リワードラベルを表示させる
-			}
-			if(coinIcon != null){
-				coinIcon.Hide(false);		// アイコンを表示させる
-			}
-			
-			// ジュエルの報酬があるかどうか
-			if(jewel <= 0)
-			{
-				if(jewelIcon != null){
-					jewelIcon.Hide(true);		// アイコンを非表示にする
-				}
-				if(jewelValue != null){
-					jewelValue.Hide(true);		// リワードラベルを非表示にする
-				}
-			} else {
-				// リワードジュエルの格納
-				if(jewelIcon != null){
-					jewelIcon.Hide(false);		// アイコンを表示させる
-				}
-				if(jewelValue != null){
-					jewelValue.Text = jewel.ToString();
-					jewelValue.Hide(false);		// リワードラベルを表示させる
-				}
-			}
+			}
+			SetRewardText(coinValue, 0);
+			if(jewel > 0){
+				SetRewardText(jewelValue, 0);
+			}
+			HideReward();
 		} else {
 			if(tipsLabel != null){
 				tipsLabel.Hide( false );	// Tipsラベルを表示させる
 			}
-			if(rewardLabel != null){
-				rewardLabel.Hide( true );	// リワードラベルを非表示にする
-			}
-			if(coinIcon != null){
-				coinIcon.Hide(true);		// アイコンを非表示にする
-			}
-			if(coinValue != null){
-				coinValue.Hide(true);		// リワードラベルを非表示にする
-			}
-			if(jewelIcon != null){
-				jewelIcon.Hide(true);		// アイコンを非表示にする
-			}
-			if(jewelValue != null){
-				jewelValue.Hide(true);		// リワードラベルを非表示にする
-			}
+			// 報酬のないミッションでは報酬演出を行わない
+			rewardCoin = 0;
+			rewardJewel = 0;
+			hasReward = false;
+			HideReward();
 		}
 		
 		// 卯工藤ミッションだったかどうか
@@ -205,6 +187,10 @@
 			tips.Text = LanguageLibrary.GetText(string.Format("BattleTips{0:D3}", tipsNo));
 			tips.Hide(false);
 		}
+		
+		// 報酬の状態が決まってから失敗のSpriteを演出に使って表示させる
+		// (演出は報酬の有無を見るため、必ずセッティングの最後に開始する)
+		StartCoroutine("Production", "faild");
 	}
 	
 	// 戦闘の終了処理
@@ -214,12 +200,17 @@
 	}
 	
 	// 結果スプライトの縮小演出
+	// StopProductionが名前で止めるため、StartCoroutineも名前で呼び出すこと
 	IEnumerator Production(string spriteName){
 		if(resultSprite != null){
 			resultSprite.Hide( true );
-			while(panel.IsTransitioning){
-				yield return null;
-			}
+		}
+		// パネルの遷移が終わるまで演出を始めない
+		while(panel.IsTransitioning){
+			yield return null;
+		}
+		
+		if(resultSprite != null){
 			resultSprite.spriteId = resultSprite.GetSpriteIdByName(spriteName);
 			resultSprite.Hide( false );
 			
@@ -232,7 +223,79 @@
 			}
 			resultSprite.scale = Vector3.one;
 		}
+		
+		// 結果スプライトが落ち着いてから報酬を表示する
+		if(hasReward){
+			yield return StartCoroutine("RewardProduction");
+		}
 		yield return null;
+	}
+	
+	// 報酬の表示とカウントアップ演出
+	IEnumerator RewardProduction(){
+		if(rewardDelay > 0.0f){
+			yield return new WaitForSeconds(rewardDelay);
+		}
+		
+		// リワードラベルとコインを表示させる
+		if(rewardLabel != null){
+			rewardLabel.Hide( false );
+		}
+		if(coinIcon != null){
+			coinIcon.Hide(false);
+		}
+		if(coinValue != null){
+			coinValue.Hide(false);
+		}
+		// ジュエルの報酬があるときだけジュエルを表示させる
+		if(rewardJewel > 0){
+			if(jewelIcon != null){
+				jewelIcon.Hide(false);
+			}
+			if(jewelValue != null){
+				jewelValue.Hide(false);
+			}
+		}
+		
+		// 0から報酬量までカウントアップする
+		float time = 0.0f;
+		float seTime = countSeInterval;
+		int shownCoin = 0;
+		int shownJewel = 0;
+		while(time < countDuration){
+			time += Time.deltaTime;
+			seTime += Time.deltaTime;
+			float rate = Mathf.Clamp01(time / countDuration);
+			
+			bool changed = false;
+			int coin = Mathf.FloorToInt(rewardCoin * rate);
+			if(coin != shownCoin){
+				shownCoin = coin;
+				SetRewardText(coinValue, coin);
+				changed = true;
+			}
+			if(rewardJewel > 0){
+				int jewel = Mathf.FloorToInt(rewardJewel * rate);
+				if(jewel != shownJewel){
+					shownJewel = jewel;
+					SetRewardText(jewelValue, jewel);
+					changed = true;
+				}
+			}
+			
+			// カウント中の効果音は間隔をあけて鳴らす
+			if(changed && seCount != null && seTime >= countSeInterval){
+				BriterenSoundManager.playSe(seCount,1.0f,1.0f,false,1);
+				seTime = 0.0f;
+			}
+			yield return null;
+		}
+		
+		// 最後は必ず報酬量ぴったりを表示する
+		SetRewardText(coinValue, rewardCoin);
+		if(rewardJewel > 0){
+			SetRewardText(jewelValue, rewardJewel);
+		}
 	}
 	
 	void UpgradeButton(){
@@ -243,4 +306,36 @@
 		// バトルアップグレードメニューへ進むようになっている
 		isUpgrade = true;
 	}
+	
+	// 結果と報酬の演出を止める
+	void StopProduction(){
+		StopCoroutine("Production");
+		StopCoroutine("RewardProduction");
+	}
+	
+	// 報酬の表示をすべて非表示にする
+	void HideReward(){
+		if(rewardLabel != null){
+			rewardLabel.Hide( true );	// リワードラベルを非表示にする
+		}
+		if(coinIcon != null){
+			coinIcon.Hide(true);		// アイコンを非表示にする
+		}
+		if(coinValue != null){
+			coinValue.Hide(true);		// リワードラベルを非表示にする
+		}
+		if(jewelIcon != null){
+			jewelIcon.Hide(true);		// アイコンを非表示にする
+		}
+		if(jewelValue != null){
+			jewelValue.Hide(true);		// リワードラベルを非表示にする
+		}
+	}
+	
+	// 報酬の値をテキストに反映する
+	void SetRewardText(SpriteText label, int value){
+		if(label != null){
+			label.Text = value.ToString();
+		}
+	}
 }
